The sign-out menu test waits for a view to be shown after the user confirms, but a wait that runs out goes unnoticed. If sign-out clears the authentication and never navigates, the test idles for about ten seconds and still passes. Both tests that wait on a command should fail with a clear reason when no view arrives, and a declined sign-out must show no view.

The menu test confirms sign-out, then loops up to 100 times at 100 ms while nothing has been recorded in `navigation.Shown`. The loop ends for either of two reasons, a view arrived or the count ran out, and nothing afterwards tells them apart. The next assertions look only at `Auth.IsAuthenticated` and the menu item names. A sign-out that resets both but leaves the user on the old page therefore satisfies the test, just slowly. The biometric test has the same loop, but its `Single()` call throws on an empty sequence, so it does fail, only with a message about sequences rather than about navigation.

There is a second way for the menu wait to mean nothing. The declined prompt comes first, and the test checks only that the prompt was shown and that the user is still authenticated. If declining wrongly navigated, that stale view would already be in the list and the loop after the confirmation would stop at once without waiting for anything. So the wait only proves something if the list is known to be empty after the decline, and that deserves its own assertion, because a declined sign-out should leave the user where they are.

I could put a bare assertion after the loop in the menu test, but the loop would remain duplicated and the next test to copy it could drop the check again. One shared wait that itself fails on timeout keeps the two together. It hands back what was recorded, so the biometric test can keep its requirement of exactly one view. I do not impose that count on the menu test, since it states no such requirement today and the number of navigations during sign-out still has to be checked.

The loops also enumerate the list while a command may still be adding to it from another thread. I take a copy under a lock on the list itself, which works provided the recording fake locks the same object when it adds; that is the one thing to confirm there. The copy is made outside any await, and the budget stays at 100 delays of 100 ms, with a final look after the last delay so that a view landing in that interval still counts.

Take a confirmed sign-out that clears authentication and records zero views. Under the present lines the loop makes 100 delays, `Assert.False(Auth.IsAuthenticated)` holds and the test can pass; under the new ones it fails after the same delays, saying no view was shown. If one `PasswordSetView` is recorded during the third delay, both versions go on after that delay, and the biometric test still checks the view type and that `OldPassword` is "Welcome1". Sign-out probably always navigates, as the existing wait assumes, so the menu test should keep passing when the product behaves.

@@ -50,14 +50,15 @@
             menu.MenuItemSelectedCommand.Execute(menu.MenuItems.Last());
             Assert.Contains(popups.Calls, x => x.Contains(LocalizedResources.UserInteractionService_SignOutCaption));
             Assert.True(Auth.IsAuthenticated);
+            // A view recorded here would also end the wait below before the sign-out is done.
+            Assert.Empty(ShownViews());
 
             // From here DisplayOkCancelPopupAlertAsync returns true, so the second selection
             // confirms sign-out.
             Fake.Of<IPopupAlertService>(popups, ("DisplayOkCancelPopupAlertAsync", Task.FromResult(true)));
             menu.MenuItemSelectedCommand.Execute(menu.MenuItems.Last());
-            // This polls up to 100 times at 100 ms, about ten seconds, until a view is recorded,
-            // because the sign-out carries on after Execute returns.
-            for (var i = 0; i < 100 && !navigation.Shown.Any(); i++) await Task.Delay(100);
+            // The sign-out carries on after Execute returns, and must end in a navigation.
+            await WaitForViewsAsync();
             Assert.False(Auth.IsAuthenticated);
             Assert.Equal(signedOut, menu.MenuItems.Select(x => x.Name));
         }
@@ -90,10 +91,35 @@
             signIn.Username = "asmith";
 
             signIn.BiometricSignInCommand.Execute(null);
-            for (var i = 0; i < 100 && !navigation.Shown.Any(); i++) await Task.Delay(100);
-            Assert.Equal(typeof(PasswordSetView), navigation.Shown.Single().ViewType);
+            var view = (await WaitForViewsAsync()).Single();
+            Assert.Equal(typeof(PasswordSetView), view.ViewType);
             // The biometric password must be handed on as OldPassword in PasswordSetViewArgs.
-            Assert.Equal("Welcome1", ((PasswordSetViewArgs)navigation.Shown.Single().ViewArgs).OldPassword);
+            Assert.Equal("Welcome1", ((PasswordSetViewArgs)view.ViewArgs).OldPassword);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds, until a view is recorded, and fails
+        /// the test if none is.
+        /// </summary>
+        private async Task<IViewDescriptor[]> WaitForViewsAsync()
+        {
+            var shown = ShownViews();
+            for (var i = 0; i < 100 && !shown.Any(); i++)
+            {
+                await Task.Delay(100);
+                shown = ShownViews();
+            }
+
+            Assert.True(shown.Any(), "No view was shown before the wait ran out.");
+            return shown;
+        }
+
+        /// <summary>
+        /// Copies the record under its lock, as a command may still be adding to it.
+        /// </summary>
+        private IViewDescriptor[] ShownViews()
+        {
+            lock (navigation.Shown) return navigation.Shown.ToArray();
         }
 
         /// <summary>
